The synchronous operations of the salary-declaration transmitter block until a reply arrives, however long that takes. When the service accepts a connection but never answers, a ping or a status query holds its caller indefinitely. Callers should be able to set an optional limit on a transmitter, after which a waiting query fails with a `TimeoutException` that names the request. Salary declarations, month totals and dialog replies must never be cut short, because the caller could not tell whether they were received. Unusable limits should be rejected when they are set. Without a limit, everything behaves as it does now.

Every synchronous operation goes through the local `Invoke`, which starts `base.Invoke` with `Task.Run` and then calls `GetAwaiter().GetResult()` on the task. That last call has no upper bound. If the pending task never completes, the calling thread never returns, and nothing in this wrapper lets the caller limit the wait. The inherited call may have a transport timeout of its own, which still has to be checked, but a caller of this class has no setting for it here.

This matters most for the short questions. The options form of the desktop program calls `Ping` and `CheckInteroperability` to test a chosen server, and a server that hangs is exactly what such a test should detect. Today the check waits along with the server. The form probably makes these calls on its user interface thread, in which case the window freezes too.

I want the limit to be a nullable `ReplyTimeout` property next to `Config`, with null as the default. Null means an unlimited wait, so code that constructs a transmitter and calls it without touching the property gets the wait it gets now. I prefer a property to a constructor parameter because the existing constructor call then stays as it is. I also leave `TransmitterConfig` alone, since it is a separate type and probably has other implementers that would have to supply a new member.

One limit for every operation would be simple, but wrong for part of this class. A ping that runs out of time can be sent again without harm. `DeclareSalary`, `DeclareMonthTotal` and `ReplyDialog` hand something over to the service. If the wait ends early there, the caller does not know whether the data arrived, and sending it again could submit it twice. These three therefore keep waiting without a limit, even when `ReplyTimeout` is set. The remaining operations read as queries by their names, so I treat them as safe to repeat.

To support both cases, I move the waiting into a private `InvokeAndWait` that takes the limit as its last argument. The public `Invoke` keeps its signature and passes `ReplyTimeout`, so the query operations pick up the limit without any change to their own bodies. The three submitting operations call `InvokeAndWait` directly with `timeout: null`. Making the exception explicit at those three call sites is better than having the wrapper guess from the request's element name, because a reader sees the decision where it applies.

For the bounded wait I use `Task.WaitAny` with a single task. `Task.Wait` with a time limit would also work, but it throws an `AggregateException` when the task has failed, and that would alter the path by which errors surface. `WaitAny` only reports whether a task completed, returning 0 for the single task or -1 when time runs out. A failed task counts as completed, so its exception still comes out of `GetAwaiter().GetResult()`, just as it does now. The `TimeoutException` is thrown inside the `try` block, but the handler there catches only `AggregateException`, so it reaches the caller unchanged.

Take a transmitter whose service answers a ping after 45 seconds. At present `Invoke` blocks for those 45 seconds and then returns the message. With `ReplyTimeout` set to 30 seconds and a request document whose root element is called `Ping`, the caller instead gets a `TimeoutException` after 30 seconds with the text "No reply to Ping within 00:00:30." If the answer comes after 2 seconds, `WaitAny` returns 0 and the same message is returned as before. With the same limit, a `DeclareSalary` answered after 45 seconds still returns its response.

Giving up the wait does not stop the call. The four arguments passed to `base.Invoke` include no cancellation token, so the abandoned request keeps running on the thread pool and may still reach the service. I say so in the property's comment instead of suggesting that the request is cancelled. If the abandoned call fails later, nobody is left to look at its task, so a continuation that runs only on failure writes the underlying message to the debug log. This also marks the exception as observed.

The abandoned call affects how the error text is built as well. Once the limit passes, the inherited code may still be working on the `XmlDocument`, perhaps signing or encrypting it, and that type is not safe for reading while another thread changes it. I therefore read the root element's local name before the call starts. The null-conditional access there means that a null document still gets as far as `base.Invoke`, as it does now.

The setter has to reject values that the wait cannot handle. A negative span or one above `int.MaxValue` milliseconds would make `WaitAny` throw in the middle of an operation, except for exactly minus one millisecond, which it reads as infinite. A zero span would almost always time out at once. The setter therefore throws an `ArgumentOutOfRangeException` for anything below one millisecond or above `int.MaxValue` milliseconds. `TimeSpan.Zero` fails on assignment, while null passes, because both lifted comparisons are false for null.

Three comments stop being true and need to follow. The file header and the summary of `Ping` both describe a plain wait for the reply, and the summary of `Invoke` calls it the wrapper used by every synchronous operation. The `Async` variants return their pending task and never wait here, so the limit does not concern them, and the property's comment states that. One thing to check outside this class is the server selection grid, which uses transmitters as its rows: if it generates its columns from public properties, it could gain one for `ReplyTimeout`.

A test should use a local endpoint that accepts the connection and holds back its answer. With a short limit, `Ping` must throw a `TimeoutException`, while `DeclareSalary` against an endpoint that answers later than the limit must still return. Another test should pin down that an ordinary failure within the limit keeps its exception type, for example the `MessageSecurityException` that the existing tests expect from `DeclareSalary`, this time provoked through a query operation. The setter needs cases for null, zero, a negative span and a span above the maximum.

@@ -3,6 +3,8 @@
  * to XML with a fixed set of namespace prefixes and passes it to the inherited Invoke with flags
  * for signing, encryption and a third option. Synchronous operations block for the reply and
  * convert it to a typed response, while the Async variants return the pending SOAP message task.
+ * ReplyTimeout can limit how long the synchronous queries block. Declarations and dialog replies
+ * always wait for their reply.
  * Ping travels with all three flags off, and every other operation is signed and encrypted. SOAP
  * faults that carry a salary-declaration fault detail are turned into exceptions in TestSoapFault.
  */
@@ -46,6 +48,29 @@
         /// </summary>
         public TransmitterConfig Config { get; }
 
+        private TimeSpan? _replyTimeout;
+
+        /// <summary>
+        /// Longest time a synchronous query waits for its reply before it fails with a
+        /// TimeoutException. Null, the default, waits without limit. The request itself is not
+        /// cancelled and may still reach the service. DeclareSalary, DeclareMonthTotal and
+        /// ReplyDialog ignore the limit, and so do the Async variants, which never wait here.
+        /// </summary>
+        public TimeSpan? ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < TimeSpan.FromMilliseconds(1) || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The reply timeout must be null or between 1 and int.MaxValue milliseconds.");
+                }
+                _replyTimeout = value;
+            }
+        }
+
         protected override Utils GetUtils()
         {
             return _utils;
@@ -59,7 +84,8 @@
         #region ping
 
         /// <summary>
-        /// Blocks until the reply arrives. The request goes unsigned and unencrypted, unlike every
+        /// Blocks until the reply arrives or ReplyTimeout passes. The request goes unsigned and
+        /// unencrypted, unlike every
         /// other operation here, and the utilities map the SOAP reply to a PingResponse.
         /// </summary>
         public PingResponse Ping(PingRequest request)
@@ -115,7 +141,8 @@
             Logger.Debug(" Sending DeclareSalary request");
 
             var xmlDoc = GetUtils().SerializeToXml(request, _utils.Get20200220Namespaces());
-            var invoke = Invoke(xmlDoc, true, true, false);
+            // Submits data, so the wait is never cut short.
+            var invoke = InvokeAndWait(xmlDoc, true, true, false, timeout: null);
             return GetUtils().GetType<DeclareSalaryResponse>(invoke);
         }
 
@@ -178,7 +205,8 @@
             Logger.Debug(" Sending DeclareMonthTotal request");
 
             var xmlDoc = GetUtils().SerializeToXml(request, _utils.Get20200220Namespaces());
-            var invoke = Invoke(xmlDoc, true, true, false);
+            // Submits data, so the wait is never cut short.
+            var invoke = InvokeAndWait(xmlDoc, true, true, false, timeout: null);
             return GetUtils().GetType<DeclareMonthTotalResponse>(invoke);
         }
 
@@ -262,7 +290,8 @@
             Logger.Debug(" Sending ReplyDialog request");
 
             var xmlDoc = GetUtils().SerializeToXml(request, _utils.Get20200220Namespaces());
-            var invoke = Invoke(xmlDoc, true, true, false);
+            // Submits data, so the wait is never cut short.
+            var invoke = InvokeAndWait(xmlDoc, true, true, false, timeout: null);
             return GetUtils().GetType<ReplyDialogResponse>(invoke);
         }
 
@@ -277,20 +306,44 @@
         #endregion
 
         /// <summary>
-        /// Blocking wrapper used by every synchronous operation. It hides the inherited Invoke with
-        /// the same parameters, so any call to Invoke inside this class lands here unless it is
-        /// prefixed with base.
+        /// Blocking wrapper used by the synchronous queries, which wait no longer than
+        /// ReplyTimeout. It hides the inherited Invoke with the same parameters, so any call to
+        /// Invoke inside this class lands here unless it is prefixed with base.
         /// </summary>
         public SoapMessage Invoke(XmlDocument xmlDocument, bool doSign, bool doEncrypt, bool doSua)
         {
+            return InvokeAndWait(xmlDocument, doSign, doEncrypt, doSua, ReplyTimeout);
+        }
+
+        /// <summary>
+        /// Sends the request and blocks until the reply arrives or timeout passes. Null waits
+        /// without limit. Operations that submit data pass null, because after a timeout the caller
+        /// could not tell whether the service has received them.
+        /// </summary>
+        private SoapMessage InvokeAndWait(XmlDocument xmlDocument, bool doSign, bool doEncrypt, bool doSua, TimeSpan? timeout)
+        {
+            // Read before the call starts, because the call may still be working on the document
+            // when the limit passes.
+            var requestName = xmlDocument?.DocumentElement?.LocalName;
             try
             {
                 // The call runs on the thread pool and is then waited on, so the asynchronous work
                 // does not need the caller's synchronization context while the caller is blocked.
+                var pending = Task.Run(() => base.Invoke(xmlDocument, doSign, doEncrypt, doSua));
+
+                // WaitAny returns -1 on a timeout and does not throw for a failed task.
+                if (timeout.HasValue && Task.WaitAny(new Task[] { pending }, timeout.Value) < 0)
+                {
+                    // Nobody waits for the task any more, so a later failure is only logged.
+                    pending.ContinueWith(
+                        t => Logger.Debug($" Abandoned {requestName} request failed: {t.Exception?.GetBaseException().Message}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException($"No reply to {requestName} within {timeout.Value}.");
+                }
+
                 // GetAwaiter().GetResult() rethrows the task's own exception rather than wrapping
                 // it.
-                return Task.Run(() => base.Invoke(xmlDocument, doSign, doEncrypt, doSua)).GetAwaiter()
-                    .GetResult();
+                return pending.GetAwaiter().GetResult();
             }
             catch (AggregateException ex)
             {
